The two review tests each spell out the same walk from the answer, through the star gate, to the opened URL. Keeping the copies in step is error-prone, so that walk should be stated once, with both tests checking everything they check today.

ReviewYes_PassesTheStarGate_OpensTheStorePage_NeverShowsAgain and ReviewNo_OffersTheSupportMailBehindTheStarGate both begin with ShowReviewByItsCycle and then do the same thing. They tap an answer, wait, tap the button that follows, wait, assert that the StarGate is shown and that Application.openedURLs is empty, then tap three right stars and wait again. Only the two button labels differ. The remark that three correct stars are needed before the URL opens stands in the first test alone, so a reader of the second has to work that out. If the gate's steps or waits ever change, both bodies have to change alike.

I put the walk in a private helper that takes the answer and the follow-up label. A narrower helper for the gate alone would also work, but it would leave the matching tap-and-wait line in both tests, and the labels are the only real inputs. A single parameterised test is a worse fit, because the endings diverge: one compares the store page exactly, while the other matches the start of a mail link and then reads the cycle counter. The call to ShowReviewByItsCycle stays in each test, so the starting state remains plain to read.

The commands must come out unchanged. For the yes path the helper receives はい and レビューを書く, and Play gets "tap はい", "wait 1", "tap レビューを書く", "wait 1", just as now. For the no path, いいえ and メールを書く give "tap いいえ" and "tap メールを書く" with the same waits. The three RightStar() calls remain arguments of one Play call, so they are still all evaluated before the first star is tapped; splitting them into separate calls would alter that timing.

Both assertions before the stars move into the helper and keep their order, which matters: the empty URL list proves that nothing opens while the gate is up. Each test keeps its own checks on what opens afterwards. No new case is needed, since these two tests exercise the helper with both label pairs.

@@ -278,16 +278,22 @@
 			Assert.NotNull(Host.Player.Find("はい"));
 		}
 
-		[Fact]
-		public void ReviewYes_PassesTheStarGate_OpensTheStorePage_NeverShowsAgain()
-		{
-			ShowReviewByItsCycle();
-
-			Play("tap はい", "wait 1", "tap レビューを書く", "wait 1");
+		// Either answer offers a follow-up button, and the star gate stands between it and the URL.
+		void AnswerReviewThroughStarGate(string answer, string followUp)
+		{
+			Play("tap " + answer, "wait 1", "tap " + followUp, "wait 1");
 			Assert.True(Shown<StarGate>());
 			Assert.Empty(Application.openedURLs);
 			// Three correct stars must be tapped before the URL is opened.
 			Play(RightStar(), RightStar(), RightStar(), "wait 2");
+		}
+
+		[Fact]
+		public void ReviewYes_PassesTheStarGate_OpensTheStorePage_NeverShowsAgain()
+		{
+			ShowReviewByItsCycle();
+
+			AnswerReviewThroughStarGate("はい", "レビューを書く");
 
 			var package = ZennoVik.Settings.SettingAbstract<ZennoVik.Settings.ProjectSetting>.instance.googlePlayPackageName;
 			Assert.Equal(new[] { "market://details?id=" + package }, Application.openedURLs);
@@ -307,10 +313,7 @@
 		{
 			ShowReviewByItsCycle();
 
-			Play("tap いいえ", "wait 1", "tap メールを書く", "wait 1");
-			Assert.True(Shown<StarGate>());
-			Assert.Empty(Application.openedURLs);
-			Play(RightStar(), RightStar(), RightStar(), "wait 2");
+			AnswerReviewThroughStarGate("いいえ", "メールを書く");
 
 			Assert.StartsWith("mailto:support@service.example?subject=", Application.openedURLs.Single());
 			// Choosing mail leaves the never-show flag off and the cycle counter where the shown
